Unchecking a node in the tree view clears its descendants but always leaves its ancestors checked. A parent can then stay ticked with none of its children ticked. `initTree` would never produce that state, because it checks a parent only when at least one direct child is checked.

The forms that edit user and group function rights want to be able to opt into the stricter behaviour. When it is enabled, unchecking a node should also untick every ancestor that is left with no checked child, and stop at the first ancestor that still has one.

The default must remain today's behaviour. The option should also be settable from the designer.

Today `OnAfterCheck` does two things once it has taken the `isCheckingNode` guard. It pushes the new state down to every descendant through `setChildNodesChecked`. Only when the node became checked does it walk up through `setParentNodesChecked` and tick each ancestor. When the node becomes unchecked nothing above it is touched. The inline comment says this openly: unchecking B in A>B>C clears C but leaves A checked.

That asymmetry conflicts with the rule the class applies elsewhere. `setChildTreeNodeVisibility`, which `initTree` uses, recomputes each parent after its children as "checked only if at least one direct child is checked". The user and group views probably load checked rights, call `initTree`, and then let the user edit. So a tree that starts out satisfying the rule can leave it after a single click. For example, a parent function stays granted after the last sub-function under it is revoked. Reading those parents back through `getAllChildTreeNodes` would then report a right that no child justifies.

I do not want to change the default. Some callers may rely on a parent staying checked as a marker of its own, and the class documents the present behaviour. The fix is therefore an opt-in boolean property, `UncheckEmptyParents`, defaulting to false. I mark it with `Category`, `DefaultValue` and `Description` so it appears sensibly in the designer and is not written into designer code when left at false. That needs a `System.ComponentModel` import. It is standard WinForms and the only new dependency.

There is an alternative: reuse `setParentNodesChecked(e.Node, false)` on uncheck. That would be wrong. It clears every ancestor to the root without regard for siblings. In A>{B>C, D>E}, unchecking C would untick A even though E is still checked. The walk up has to ask at each level whether the parent still has any checked direct child, and stop as soon as one does.

So I add a private `clearParentsWithoutCheckedChild`. It starts at the node's parent and moves upward. At each ancestor it stops if that ancestor is already unchecked or still has a checked child; otherwise it unchecks the ancestor and continues. Stopping at an already-unchecked ancestor is sound. Its checked state does not change, so this uncheck event gives nothing further up any new reason to change. Stopping at an ancestor that keeps a checked child is sound for the same reason: it stays checked, and everything above it keeps a checked child through it.

The "has a checked direct child" test is now needed in two places. I pull it into a small static helper, `hasCheckedChild`. I also rewrite `setChildTreeNodeVisibility` to first recurse into all children and then ask the helper, instead of keeping the `atleastOneChildChecked` local. That stays equivalent. The old loop recursed into each child before reading its `Checked`, and the new loop finishes all recursion before any child is read. A child's own `Checked` is only ever set by its own recursive call, so the values read are identical. The node still gets checked exactly when some direct child is. Sharing the helper means the interactive path and `initTree` apply the same rule by construction.

The new walk runs inside the existing try block, where `isCheckingNode` is already true. Each `node.Checked = false` raises AfterCheck again, and that nested call skips the cascade because of the flag. It still reaches `base.OnAfterCheck`, so subscribers hear about every ancestor that changes, just as they do for ancestors ticked by `setParentNodesChecked` today. The order is also deliberate. `setChildNodesChecked` has already cleared the descendants before the upward walk starts, and the walk only ever inspects the node's ancestors and their direct children. So no descendant state interferes.

Example one: A has children B and D, and B has child C. All start unchecked and the option is on. Checking C ticks C, then B and A through the existing upward path. D stays unchecked. Unchecking C under the present lines leaves A and B checked, with neither having a checked child. Under the new lines the walk sees B has no checked child and unchecks it. It then sees A's children B and D are both unchecked and unchecks A. The tree returns to all clear.

Example two: same tree, but D is also checked. Unchecking C unchecks B as before. At A the helper finds D checked, so the walk stops and A stays checked. This matches what `initTree` would compute for that tree. With the option off, both examples behave exactly as now, because the `else if` branch is never taken.

Roots are handled naturally. For a root node `Parent` is null, so the loop body never runs. Unchecking a leaf whose parent is already unchecked stops immediately. There is no recursion, so deep trees cost one pass up the ancestor chain plus a scan of each visited ancestor's direct children.

The comments need updating. The file header currently says unchecking clears only the descendants, which becomes false when the option is on. The example comment in `OnAfterCheck` says A is left checked, which now holds only with the option off or when A keeps another checked child. I reword both. The doc comment on `setChildTreeNodeVisibility` stays accurate as it is.

Callers are unaffected. The user and group views construct the control, call `getAllChildTreeNodes` and `initTree`, and neither signature nor result changes. The test that merely constructs a `UITreeView` still compiles, and a new tree has the option off. A test should pin that default. It should then, with the option on, reproduce both examples above: the fully-cleared chain, and the stop at an ancestor with a checked sibling. It should also assert that a root with no parent can be unchecked without error. A final case should confirm that AfterCheck subscribers receive one event per ancestor cleared.

@@ -1,6 +1,7 @@
 /*
  * Tree view that keeps its check boxes consistent: checking a node checks every descendant and
- * every ancestor, while unchecking clears only the descendants. The isCheckingNode flag is shared
+ * every ancestor, while unchecking clears the descendants and, when UncheckEmptyParents is set,
+ * also each ancestor left without a checked child. The isCheckingNode flag is shared
  * by the check cascade and initTree. Their own Checked assignments raise AfterCheck again, and the
  * flag stops those from starting nested cascades. initTree recomputes parent checks from the
  * leaves upward, and getAllChildTreeNodes flattens the whole tree into one list.
@@ -8,6 +9,7 @@
 #region
 
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 #endregion
@@ -26,7 +28,26 @@
         /// </summary>
         private bool isCheckingNode = false;
 
+        /// <summary>
+        /// Backing field for UncheckEmptyParents.
+        /// </summary>
+        private bool uncheckEmptyParents = false;
+
         public UITreeView() {}
+
+        /// <summary>
+        /// When true, unchecking a node also unchecks each ancestor that is left without a checked
+        /// direct child, stopping at the first ancestor that still has one. When false (the
+        /// default), unchecking never touches ancestors.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Uncheck ancestors that are left without a checked child when a node is unchecked.")]
+        public bool UncheckEmptyParents
+        {
+            get { return uncheckEmptyParents; }
+            set { uncheckEmptyParents = value; }
+        }
 
         private void debugOut(object a_msg, params object[] a_param)
         {
@@ -41,10 +62,13 @@
                 {
                     isCheckingNode = true;
                     // Example: in A>B>C, checking B checks C and then its ancestor A; unchecking B
-                    // clears C but leaves A checked.
+                    // clears C and leaves A checked, unless UncheckEmptyParents is set and A has no
+                    // other checked child, in which case A is unchecked too.
                     setChildNodesChecked(e.Node, e.Node.Checked);
                     if (e.Node.Checked)
                         setParentNodesChecked(e.Node, e.Node.Checked);
+                    else if (uncheckEmptyParents)
+                        clearParentsWithoutCheckedChild(e.Node);
                 }
                 finally
                 {
@@ -71,6 +95,31 @@
             // without a Parent.
             for (var node = a_node; node.Parent != null; node = node.Parent)
                 node.Parent.Checked = a_checked;
+        }
+
+        private void clearParentsWithoutCheckedChild(TreeNode a_node)
+        {
+            // Stops at the first ancestor that is already unchecked or still has a checked child;
+            // everything above it keeps its state.
+            for (var node = a_node.Parent; node != null; node = node.Parent)
+            {
+                if (!node.Checked || hasCheckedChild(node))
+                    break;
+                node.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one direct child of the node is checked.
+        /// </summary>
+        private static bool hasCheckedChild(TreeNode a_node)
+        {
+            foreach (TreeNode child in a_node.Nodes)
+            {
+                if (child.Checked)
+                    return true;
+            }
+            return false;
         }
 
         public IList getAllChildTreeNodes()
@@ -110,17 +159,12 @@
         {
             if (a_node.Nodes.Count > 0)
             {
-                var atleastOneChildChecked = false;
                 foreach (TreeNode child in a_node.Nodes)
-                {
                     setChildTreeNodeVisibility(child);
-                    if (child.Checked)
-                        atleastOneChildChecked = true;
-                }
                 try
                 {
                     isCheckingNode = true;
-                    a_node.Checked = atleastOneChildChecked;
+                    a_node.Checked = hasCheckedChild(a_node);
                 }
                 finally
                 {
